Several checks in the assembly tests can pass while the bridge does the wrong thing. They look at a return code or a flag value, but not at the type or text behind it. IsType's 1 for the copied eg2 assembly and for System.Uri is never tied to the handle it writes. The flag checks for String and SpecialFolder would pass for any type with flag 2. The error-truncation check counts 7 chars but never checks which chars, or whether anything was written past the capacity. Each of these checks should pin down what it claims to test.

Both tests talk to the bridge through thunks that return codes, flags or opaque handles. When the test trusts only a return value it can miss the thing the test name promises. In a few places that is what happens, so a broken bridge could still get through.

Take the copy of eg2.dll first. Just before it, IsType looks up System.Collections.ArrayList and writes that handle into t, and the test checks it. The next IsType call reuses the same t for APLServices.Example and only asserts the 1. If the bridge returned 1 without writing t, t would still hold the ArrayList handle and the test would pass. So after that call I will resolve t with Module1.GetSavedObject, cast it to Type, and compare its FullName with "APLServices.Example". I compare the name and not a typeof, because the test project probably has no compile-time reference to that type, and the copy may load as a separate assembly anyway.

The String flag check nests GetTypeOf inside GetTypeFlags. Today a GetTypeOf that returned the wrong type would pass as long as that type's flags came out as 2. I will keep the handle in a local, assert that it resolves to typeof(string), and then pass the same handle to GetTypeFlags. That way the flag is known to belong to String. The local is declared with var, as the file already does for isNamespace. That avoids spelling out the handle type the thunk returns.

The second test has the same gaps. IsType for System.Uri is asserted to be 1, but t is never read. I will add one assertion that it resolves to typeof(Uri). For the nested type, env is never checked to be System.Environment, and SpecialFolder is checked only through flags(...) == 2. The comment in the first test says String also gives 2, so the flag alone does not prove that GetMyType found the nested type. I will assert that env resolves to typeof(Environment). Then I will keep the SpecialFolder handle in a void* local (GetMyType's result already goes into void* env), assert typeof(Environment.SpecialFolder), and only then check its flag. The IList and Uri flag lines already pass handles made by SaveObject from known types, so they need nothing.

The error-buffer check is the weakest. It allocates 64 bytes, passes a capacity of 8, and asserts only the return of 0 and that new string(ebuf).Length is 7. That passes if LoadAssembly writes any 7 non-zero chars followed by a zero. It also passes if LoadAssembly writes the whole message past the 8 chars it is allowed and then puts a zero at index 7. An overrun like that is exactly what a capacity argument exists to stop, and the test cannot see it. I will fill all 32 chars of the buffer (64 bytes / 2) with '#' before the call. After the call, every position from 8 to 31 must still be '#'. Positions 0 to 7 are fair game: 7 text chars plus the terminator.

To check which chars were kept, I need the full text. I will call LoadAssembly on the same "/nope/Nope.dll" into a separate 512-byte buffer with capacity 256, the same pairing the first test uses. I expect 0 from that call as well, and I assert the text is longer than 7 chars so the truncation case really cuts something. Then the cut string must equal text.Substring(0, 7). If the message were longer than 255 chars it would itself be cut, but that does not matter: only its first 7 chars are compared. I am relying on the bridge giving the same message for the same failing path twice. That is probably so, since nothing changes between the calls.

As an example, suppose LoadAssembly ignores the capacity and copies a 60-char message into ebuf, then writes a zero at index 7. Today Length is 7 and the test passes. With the marks, ebuf[8] is the ninth char of the message instead of '#', so the loop fails. Suppose instead IsType for APLServices.Example returns 1 but leaves t alone. Today Assert.Equal(1, …) passes. Now GetSavedObject(t) yields ArrayList, whose FullName is "System.Collections.ArrayList", and the new check fails.

No existing assertion is dropped or loosened. The Length == 7 line stays beside the new prefix check, and the flag values 2u, 1u and 0u are unchanged. The comment above the buffer allocation grows to explain the marks, and the comment on flag values in the first test stays true as written. Nothing outside this test class is touched. The extra handles and buffers only add to what the shared interpreter already accumulates across tests.

@@ -40,10 +40,16 @@
         string copy = Path.Combine(Path.GetTempPath(), "eg2-copy.dll");
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eg2.dll"), copy, true);
         Assert.Equal(1, apl.Thunk<del_IsType>("IsType")(apl.sdyalog, Cache(copy), Workspace.Text("APLServices.Example"), &t));
+        // A 1 alone would also pass if t were left holding the ArrayList handle, so the handle
+        // must be the copied type itself.
+        Assert.Equal("APLServices.Example", ((Type)Module1.GetSavedObject(t)).FullName);
         Assert.Equal(typeof(Uri), Module1.GetSavedObject(apl.Thunk<del_GetMyType>("GetMyType")(apl.sdyalog, null, ac, Workspace.Text("System.Uri"))));
         // These are the flag values the bridge gives: 2 for String and SpecialFolder, 1 for the
         // interface IList, 0 for Uri.
-        Assert.Equal(2u, apl.Thunk<del_GetTypeFlags>("GetTypeFlags")(apl.sdyalog, apl.Thunk<del_GetTypeOf>("GetTypeOf")(apl.sdyalog, ac, Workspace.Text("System.String"))));
+        // The handle is checked first, so a wrong type that happens to carry the same flags fails.
+        var str = apl.Thunk<del_GetTypeOf>("GetTypeOf")(apl.sdyalog, ac, Workspace.Text("System.String"));
+        Assert.Equal(typeof(string), Module1.GetSavedObject(str));
+        Assert.Equal(2u, apl.Thunk<del_GetTypeFlags>("GetTypeFlags")(apl.sdyalog, str));
         // 512 bytes hold the 256 UTF-16 chars passed as the buffer's capacity.
         char* ebuf = (char*)Workspace.Alloc(512);
         Assert.Equal(1, apl.Thunk<del_LoadAssembly>("LoadAssembly")(apl.sdyalog, Workspace.Text(typeof(Module1).Assembly.Location), 0, ebuf, 256));
@@ -60,6 +66,7 @@
         Assert.True(apl.Thunk<del_IsNamespace>("IsNamespace")(apl.sdyalog, ac, Workspace.Text("Making")));
         Assert.True(apl.Thunk<del_IsNamespace>("IsNamespace")(apl.sdyalog, ac, Workspace.Text("System.Collections")));
         Assert.Equal(1, apl.Thunk<del_IsType>("IsType")(apl.sdyalog, ac, Workspace.Text("System.Uri"), &t));
+        Assert.Equal(typeof(Uri), Module1.GetSavedObject(t));
         // AssemblyTests is not in the cache, so IsType gives 0, yet GetTypeOf still finds it.
         Assert.Equal(0, apl.Thunk<del_IsType>("IsType")(apl.sdyalog, ac, Workspace.Text("AssemblyTests"), &t));
         Assert.Equal(typeof(AssemblyTests), Module1.GetSavedObject(apl.Thunk<del_GetTypeOf>("GetTypeOf")(apl.sdyalog, ac, Workspace.Text("AssemblyTests"))));
@@ -67,14 +74,30 @@
         var flags = apl.Thunk<del_GetTypeFlags>("GetTypeFlags");
         // With no cache and an outer type, GetMyType finds the nested type SpecialFolder.
         void* env = apl.Thunk<del_GetMyType>("GetMyType")(apl.sdyalog, null, Cache("mscorlib.dll"), Workspace.Text("System.Environment"));
-        Assert.Equal(2u, flags(apl.sdyalog, apl.Thunk<del_GetMyType>("GetMyType")(apl.sdyalog, env, null, Workspace.Text("SpecialFolder"))));
+        Assert.Equal(typeof(Environment), Module1.GetSavedObject(env));
+        // String has flag 2 as well, so the flag alone does not show that the nested type was found.
+        void* folder = apl.Thunk<del_GetMyType>("GetMyType")(apl.sdyalog, env, null, Workspace.Text("SpecialFolder"));
+        Assert.Equal(typeof(Environment.SpecialFolder), Module1.GetSavedObject(folder));
+        Assert.Equal(2u, flags(apl.sdyalog, folder));
         Assert.Equal(1u, flags(apl.sdyalog, Module1.SaveObject(typeof(System.Collections.IList))));
         Assert.Equal(0u, flags(apl.sdyalog, Module1.SaveObject(typeof(Uri))));
 
+        // The full error text comes first, from a buffer of 256 chars, so the cut text can be
+        // compared with its start.
+        char* full = (char*)Workspace.Alloc(512);
+        Assert.Equal(0, apl.Thunk<del_LoadAssembly>("LoadAssembly")(apl.sdyalog, Workspace.Text("/nope/Nope.dll"), 0, full, 256));
+        string text = new string(full);
+        Assert.True(text.Length > 7);
         // A capacity of 8 chars cuts the error text to 7 chars plus the terminating zero, which
-        // new string stops at.
+        // new string stops at. The 64 bytes hold 32 chars; all are marked first, so any write past
+        // the 8 chars allowed shows up as a changed mark.
         char* ebuf = (char*)Workspace.Alloc(64);
+        for (int i = 0; i < 32; i++)
+            ebuf[i] = '#';
         Assert.Equal(0, apl.Thunk<del_LoadAssembly>("LoadAssembly")(apl.sdyalog, Workspace.Text("/nope/Nope.dll"), 0, ebuf, 8));
         Assert.Equal(7, new string(ebuf).Length);
+        Assert.Equal(text.Substring(0, 7), new string(ebuf));
+        for (int i = 8; i < 32; i++)
+            Assert.Equal('#', ebuf[i]);
     }
 }
